An account object from the directory carries its autoreply text and dates, its aliases and its mail groups and lists, but it cannot answer the plain questions pages have about them. Each caller has to interpret an unset date itself and compare addresses character by character, so a difference in letter case hides a membership. Let the account say whether its autoreply is in force on a given day (end day included, unset date meaning no limit, blank text meaning none), whether an address is its own, and whether it belongs to a given group or list. Existing data and properties must stay as they are.

Today the account is a plain holder of values. TrescAutoodpowiedzi, DataOdAutoodpowiedz, DataDoAutoodpowiedz and VacationRepeat sit side by side with public getters and setters, and so do the lists Aliasy, GrupyMailowe and ListyMailowe. Only VacationRepeat among the autoreply settings says in its comment what an unset value looks like. The two dates say nothing about that, nor about whether the last day counts, so whoever reads them has to know the convention already.

That knowledge has therefore spread into the pages. The autoreply page compares DataOdAutoodpowiedz with DateTime.MinValue, the status page prints only the date part of DataDoAutoodpowiedz, and the group members page walks GrupyMailowe and compares NazwaGrupy with the request value using ==. Each of these is reasonable alone, but together they mean the rules for reading an account live outside the account. The next page that needs to know whether somebody's autoreply is running would have to work the rules out again.

I want the rules next to the data they concern. For the autoreply that is one method, AutoodpowiedzObowiazuje, which takes the day as an argument. I prefer that to reading the clock inside: a page may well ask about tomorrow, and a test can pass a fixed date. I also keep all the new members as methods and not as computed properties, because anything that binds to or lists the properties of this class then finds the same set as before.

The date rule needs care at both ends. Comparing whole days matters, because a raw comparison against an end stored as midnight would drop the entire last day. Take the text "Urlop" with dates 2024-07-01 and 2024-07-14, and ask about 2024-07-14 15:30. The present lines give a caller only the three values, and a direct dzien <= DataDoAutoodpowiedz comes out false. The new method compares the .Date of both sides and returns true; for 2024-07-15 it returns false, and for 2024-06-30 as well.

Unset dates fall out almost for free. A start equal to DateTime.MinValue can never be later than the day asked about, so it needs no branch of its own. An end equal to DateTime.MinValue does need one, since otherwise every ordinary day would lie after it. A text that is null, empty or only spaces means there is nothing to send, so the answer is false whatever the dates say. I leave KontoAktywne out of it: whether a blocked account still replies depends on the mail server, which would have to be checked, and the comment on the method says the flag is not considered.

For the addresses the weak point is exact comparison. With == a group stored as KADRY and asked for as kadry does not match, although in everyday mail use the two are the same. I put a single comparison in LDAPAdres, the static TenSam, which trims both sides and uses StringComparison.OrdinalIgnoreCase. For KADRY and "kadry " it gives true. Ordinal comparison is deliberate, since a culture-dependent one could change its answer with the server's regional settings.

An empty address must match nothing, not even another empty one. Otherwise an account without an Email would claim to own a blank value from a form, and MaAdres("") would be true for it. TenSam therefore requires the first side to be non-empty after trimming; if only the second is blank, the equality fails by itself. Null is treated as empty on both sides, so a missing request parameter yields false and no exception.

LDAPAdres, LDAPGrupaMailowa and LDAPListaMailowa each keep their value under a different name, so each gets a small JestTo that hands its own value to TenSam. The account's methods then become a simple Exists over the right list. A shared base class would also work, but it would reshape three small types for the sake of one line each. MaAdres looks at Email and Aliasy only; Przekierowania is left out on purpose, because those are addresses the mail is sent on to and may belong to someone else.

No caller has to change, since every property keeps its name, type and accessors. The pages can move to the new methods later, one at a time, bearing in mind that the group page would then also accept a different letter case. Tests should pin the first and last day of an autoreply, the days just outside them, each date unset in turn, and a blank text. For addresses they should cover case and surrounding spaces, a match through Email and through an alias, a forwarding address that must not count as owned, and null or empty input giving false.

@@ -41,14 +41,48 @@
         /// <summary>Data ważności hasła; DateTime.MinValue gdy hasło nie wygasa.</summary>
         public DateTime DataWaznosciHasla { get; set; }
         public string TrescAutoodpowiedzi { get; set; }
+        /// <summary>Pierwszy dzień autoodpowiedzi; DateTime.MinValue gdy nie ustawiono początku.</summary>
         public DateTime DataOdAutoodpowiedz { get; set; }
+        /// <summary>Ostatni dzień autoodpowiedzi (włącznie); DateTime.MinValue gdy bezterminowo.</summary>
         public DateTime DataDoAutoodpowiedz { get; set; }
         /// <summary>Co ile dni autoodpowiedź jest wysyłana ponownie; -1 gdy nie ustawiono.</summary>
         public int VacationRepeat { get; set; }
+
+        /// <summary>
+        /// Czy autoodpowiedź obowiązuje w podanym dniu (godzina nie ma znaczenia).
+        /// Pusta treść oznacza brak autoodpowiedzi; stan KontoAktywne nie jest brany pod uwagę.
+        /// </summary>
+        public bool AutoodpowiedzObowiazuje(DateTime dzien)
+        {
+            if ((this.TrescAutoodpowiedzi ?? "").Trim() == "")
+                return false;
+            if (dzien.Date < this.DataOdAutoodpowiedz.Date)
+                return false;
+            return this.DataDoAutoodpowiedz == DateTime.MinValue || dzien.Date <= this.DataDoAutoodpowiedz.Date;
+        }
+
         public List<LDAPAdres> Przekierowania { get; set; }
         public List<LDAPAdres> Aliasy { get; set; }
         public List<LDAPGrupaMailowa> GrupyMailowe { get; set; }
         public List<LDAPListaMailowa> ListyMailowe { get; set; }
+
+        /// <summary>Czy adres należy do konta: jako Email albo alias (przekierowania się nie liczą).</summary>
+        public bool MaAdres(string adres)
+        {
+            return LDAPAdres.TenSam(this.Email, adres) || this.Aliasy.Exists(a => a.JestTo(adres));
+        }
+
+        /// <summary>Czy konto należy do grupy mailowej o podanym adresie.</summary>
+        public bool NalezyDoGrupy(string adresGrupy)
+        {
+            return this.GrupyMailowe.Exists(g => g.JestTo(adresGrupy));
+        }
+
+        /// <summary>Czy konto jest zapisane do listy mailowej o podanym adresie.</summary>
+        public bool NalezyDoListy(string adresListy)
+        {
+            return this.ListyMailowe.Exists(l => l.JestTo(adresListy));
+        }
     }
 
     /// <summary>Adres e-mail: alias konta albo adres przekierowania.</summary>
@@ -60,6 +94,23 @@
         }
 
         public string Adres { get; set; }
+
+        /// <summary>Czy to jest podany adres (porównanie jak w TenSam).</summary>
+        public bool JestTo(string adres)
+        {
+            return TenSam(this.Adres, adres);
+        }
+
+        /// <summary>
+        /// Czy oba napisy to ten sam adres, bez względu na wielkość liter i spacje na brzegach.
+        /// Pusty adres nie pasuje do żadnego, także do innego pustego.
+        /// </summary>
+        public static bool TenSam(string adresA, string adresB)
+        {
+            string a = (adresA ?? "").Trim();
+            string b = (adresB ?? "").Trim();
+            return a != "" && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Grupa mailowa (jej adres), do której należy konto.</summary>
@@ -71,6 +122,12 @@
         }
 
         public string NazwaGrupy { get; set; }
+
+        /// <summary>Czy to jest grupa o podanym adresie.</summary>
+        public bool JestTo(string adresGrupy)
+        {
+            return LDAPAdres.TenSam(this.NazwaGrupy, adresGrupy);
+        }
     }
 
     /// <summary>Lista mailowa (jej adres), do której zapisane jest konto.</summary>
@@ -82,5 +139,11 @@
         }
 
         public string NazwaListy { get; set; }
+
+        /// <summary>Czy to jest lista o podanym adresie.</summary>
+        public bool JestTo(string adresListy)
+        {
+            return LDAPAdres.TenSam(this.NazwaListy, adresListy);
+        }
     }
 }
